Comparing an equalizer band with and without its boost or cut means dragging the slider to zero and then finding the old gain again by hand, because the band remembers nothing but its current position. Let the user bypass a single band from a right-click menu, and let code do the same. While bypassed, the band sits at 0, reports 0 and looks dimmed; lifting the bypass brings the earlier gain back. Listeners should hear about both moves as ordinary slider changes. Moving the slider to a new gain while bypassed ends the bypass and keeps the new gain.

The control is a thin shell around one slider. Its header says it exposes the slider through Value, the Value setter writes straight to DBSlider.Value, and DBSlider_ValueChanged does nothing except raise ValueSliderChanged. The only gain the band knows is therefore wherever the slider stands. As soon as somebody pulls it to zero to hear what the band contributes, the earlier setting is gone, and getting it back depends on the user's memory and a steady hand. That is an awkward gap in a control whose whole job is to hold the gain of one band.

What I want is a per-band bypass that holds the gain on the side, puts the slider at 0 and later returns it. The gain belongs to this control, so the memory of it belongs here too. AudioEffectsControl creates each band with an index, subscribes to ValueSliderChanged, and reads and writes Value with rounding to one decimal. If the bypass works by really moving the slider, that code needs no new knowledge: it gets the same event it already handles and reads 0 from Value, then later the old gain.

The alternative is to leave the slider where it is and have Value report 0 while bypassed. That looks tempting because the user would still see the old position. But then Value and the slider disagree, nothing raises ValueSliderChanged by itself since the slider does not move, and writing Value back after rounding would push the slider to 0 and lose the very gain being protected. Moving the slider keeps one truth, namely that Value is what is heard, and leaves the accessor as simple as it is.

For the gesture I consider a double-click on the slider, but the first click on the track may already move the thumb, so the remembered gain could be the wrong one. A context menu has no such side effect, is easier to discover, and can show a tick. I build it in the constructor's code because the feature then stays in the code-behind. The tick is bound to a public IsBypassed property with the control as explicit source, so the menu and any calling code go through the same setter. The class already raises PropertyChanged through OnPropertyChanged, which is what the tick needs to follow changes that do not start in the menu.

The delicate part is telling my own slider moves from everyone else's, because both arrive in DBSlider_ValueChanged. A move by the user or by a Value assignment during a bypass must end it, while the move that starts or lifts the bypass must not be mistaken for one. I can do this with ordering alone instead of a second guard flag. On entry I remember the gain, move the slider to 0, and only then mark the band bypassed. On exit I clear the mark first and then move the slider back. In both cases the handler sees an unbypassed band and simply forwards the event. The small cost is that a listener asking for IsBypassed during the entry event still reads false, and I accept that because existing listeners only have Value to look at.

Take a band at 4.5. Today the user drags it to 0, ValueSliderChanged is raised along the way, and 4.5 exists nowhere any more. With the bypass, ticking the menu item stores 4.5, sets the slider to 0 and raises ValueSliderChanged once for that move, after which the band is marked and dimmed. Unticking clears the mark, sets the slider to 4.5 and raises the event once more. A listener that rounds on the way in writes 0 over 0, which does not move the slider and so does not disturb the bypass.

Now take the same bypassed band and drag the slider towards 2. The first real change reaches DBSlider_ValueChanged with the mark set, so the bypass is dropped without restoring anything, the dimming and tick go away, and the event is forwarded as before. The drag then carries on as an ordinary one and 4.5 is abandoned on purpose, since the user has chosen a new gain. Assigning Value = 2 from code takes the same path. Assigning 0 does not, because the slider does not change, so the comment in the Value setter needs to say that an actual change also lifts a bypass.

A band already at 0 can be bypassed as well. It is marked and dimmed, no slider event is raised in either direction, and lifting it returns to 0. The dimming matters because a bypassed band would otherwise look exactly like a flat one. I set the control's own Opacity to 0.5 and back to 1.0, which assumes that nothing else styles the opacity of these bands; that is probably so but worth a look. I also assume 0 lies within the slider's range, as the name DBSlider suggests, since a slider limits its value to its range.

One consequence deserves attention: anything that reads Value while a band is bypassed gets 0 and not the held gain. For the sound that is exactly right. If the gains are also stored with a project by reading Value, a bypassed band is probably stored as flat, and whoever owns that code should check whether this is wanted. I would rather keep Value honest about the sound than make it mean two things, and IsBypassed lets such code lift the bypass first.

A test should pin down the round trip: set Value to 4.5, bypass, expect Value 0 and one ValueSliderChanged, lift, expect 4.5 and a second one. It should also check that assigning 2 during a bypass leaves Value at 2 with IsBypassed false, that assigning 0 keeps the bypass, and that setting IsBypassed to the value it already has does nothing, so a repeated bypass cannot overwrite the held 4.5 with 0. PropertyChanged for IsBypassed should be raised both when the bypass is set and when a slider move ends it, since the tick in the menu depends on that.

@@ -2,11 +2,13 @@
  * Equalizer band control that exposes its slider through Value and a frequency index through
  * FrequencyName. It is its own DataContext, so bindings in its XAML read these properties.
  * FrequencyName raises PropertyChanged when set, and every slider change is forwarded as the
- * argument-less ValueSliderChanged event.
+ * argument-less ValueSliderChanged event. A band can be bypassed from its context menu: the slider
+ * goes to 0 while the gain is held, and lifting the bypass puts the gain back.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace MovieStudio.Controls
 {
@@ -24,6 +26,14 @@
         /// </summary>
         private Frequency m_freq = Frequency.freq_NO;
 
+        //
+        //  bypass state; the held value is only meaningful while the band is bypassed
+        //
+        private const double FlatValue = 0.0;
+        private const double BypassedOpacity = 0.5;
+        private bool m_bypassed = false;
+        private double m_heldValue = FlatValue;
+
         public delegate void EqualizeSliderChanged();
         public event EqualizeSliderChanged ValueSliderChanged;
 
@@ -36,6 +46,7 @@
             this.DataContext = this;
             this.DBSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(DBSlider_ValueChanged);
             this.FrequencyName = frequencyIndex;
+            this.ContextMenu = this.CreateBypassMenu();
         }
 
        
@@ -44,7 +55,37 @@
         //
         private void DBSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // IsBypassed moves the slider only while the band is not marked as bypassed, so a
+            // change that arrives here during a bypass is a new gain and replaces the held one.
+            if (this.m_bypassed)
+            {
+                this.SetBypassed(false);
+            }
+
             this.ValueSliderChanged?.Invoke();
+        }
+
+        private void SetBypassed(bool bypassed)
+        {
+            this.m_bypassed = bypassed;
+            this.Opacity = bypassed ? BypassedOpacity : 1.0;
+            this.OnPropertyChanged("IsBypassed");
+        }
+
+        private ContextMenu CreateBypassMenu()
+        {
+            Binding bypassBinding = new Binding("IsBypassed");
+            bypassBinding.Source = this;
+            bypassBinding.Mode = BindingMode.TwoWay;
+
+            MenuItem bypassItem = new MenuItem();
+            bypassItem.Header = "Bypass band";
+            bypassItem.IsCheckable = true;
+            bypassItem.SetBinding(MenuItem.IsCheckedProperty, bypassBinding);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(bypassItem);
+            return menu;
         }
       
         //
@@ -60,8 +101,37 @@
             set
             {
                 // Setting Value moves the slider, which also raises ValueSliderChanged when the
-                // value actually changes.
+                // value actually changes. Such a change also ends a bypass.
                 this.DBSlider.Value = value;
+            }
+        }
+
+        public bool IsBypassed
+        {
+            get
+            {
+                return this.m_bypassed;
+            }
+
+            set
+            {
+                if (value == this.m_bypassed)
+                {
+                    return;
+                }
+
+                // The slider is moved while the band is not marked, see DBSlider_ValueChanged.
+                if (value)
+                {
+                    this.m_heldValue = this.DBSlider.Value;
+                    this.DBSlider.Value = FlatValue;
+                    this.SetBypassed(true);
+                }
+                else
+                {
+                    this.SetBypassed(false);
+                    this.DBSlider.Value = this.m_heldValue;
+                }
             }
         }
 
